Poker cards that spin about x do not turn smoothly. Through the half of each turn where the card faces away, its orientation jumps back and forth between frames instead of advancing. Cards should complete an even, full turn about their chosen axis, with the other two angles staying as they were at launch. A card that sticks should also keep the orientation it had just before contact, as it already does with its position. Initialising a card again should start a fresh spin with the same 80/20 axis odds. Spin speed and the look of z-spinning cards should stay the same.

The spin in Update works by reading transform.rotation.eulerAngles, overwriting one component with an angle derived from rotationTimer, and writing the result back through Quaternion.Euler. That assumes the two components it leaves alone come back as they were written. For the x axis this does not hold, because a quaternion has more than one Euler description and Unity returns the one whose x lies within 90 degrees of zero.

Take a card that starts with all angles at zero, the default rotationTime of 0.5 and frames of one sixtieth of a second, so each frame advances the spin by 12 degrees. When the amount reaches 120, the code writes (120, 0, 0). On the next frame eulerAngles reads that same orientation back as (60, 180, 180). The code then puts 132 into x and writes (132, 180, 180), which is the same orientation as (48, 0, 0).

So the card goes from 120 to 48 degrees when it should go to 132. The frame after that reads (48, 0, 0), writes 144 into x and lands correctly at (144, 0, 0), and the following one flips again. Between 90 and 270 degrees the card alternates between the intended angle and its mirror, 180 minus that angle. That is half of every turn, and it comes from the arithmetic alone, not from any rare timing.

Cards with rotationZ set do not suffer from this. Their x stays clear of the range where the description changes, and z can take any value without disturbing the other two. Even the upside-down start is harmless: an x of 180 reads back as x 0 with y and z shifted by 180, the code overwrites z, and the half turn survives in y. I want those cards to come out exactly as they do now, which rules out a redesign of how the axes combine.

The cure is to stop using the transform as the memory for the angles that are not spinning. I read the Euler angles once, keep them, and on every frame start from that stored copy, replace the spinning component and write the result. With zero launch angles, the amount 120 gives (120, 0, 0) and the amount 132 gives (132, 0, 0), whatever description Unity would hand back in between. Quaternion.Euler accepts x values beyond 90 without trouble; only reading them back is unsafe.

A tempting alternative is to turn the card by a small step about its own local axis each frame. It avoids the readback too, but it changes the meaning of the spin. With a launch roll in z, the card's own x axis is not the axis that the Euler x component turns about, so the tumble would tilt. It would also make z spinners continue from their launch roll instead of the absolute angle used today. Keeping the Euler form leaves the difference confined to the broken case.

The moment of that single read matters. Doing it at the end of InitWeapon would ignore any rotation the launching code assigns afterwards, and today such a rotation is honoured because the transform is read on each frame. I therefore take the angles on the first spinning frame. The flip in InitWeapon has been applied by then, so z spinners start from the same values they read now.

Holding the angles has one cost: if something else turns the card in flight, its effect on the two held angles no longer carries over. Probably nothing does, since the spin already overwrites one angle every frame, but the base Update and the rigidbody settings still have to be checked for that. For a projectile that is meant to spin cleanly about one axis, I consider holding the launch angles the right behaviour anyway.

Stored angles also mean InitWeapon has to clear them, or a card initialised twice would spin around its earlier launch pose. The same method has a related gap: rotationZ is only ever set to true there, so a card that once drew the z axis could never draw x on a later call. Assigning the result of the 0.8 roll directly fixes that, and the timer goes back to zero with it. On a new card all of this matches the field defaults, and the order of the random rolls is unchanged.

The end of the flight has its own hole. FixedUpdate records both lastPosition and lastRotation until the card attaches, but AttachToObject assigns only the position. If contact turns the rigidbody, say from 120 to 135 degrees about x, the card sticks at 135 even though it has been moved back to where it was before the hit. Assigning lastRotation next to lastPosition makes it stick at 120. It can happen before the parent is set, alongside the position, since both are plain world values.

Another part of the program, a weapon manager, compares numCardsAttachedToBoss with 10. Restoring the rotation happens ahead of the body part tag check and does not influence it, so that comparison should see the same counts. The timer's wrap and the formula of 360 times timer over rotationTime also stay, which keeps the speed as it is.

A test should drive an x spinner through a full turn in fixed steps and compare each orientation with Quaternion.Euler of the expected amount, using Quaternion.Angle and not raw Euler components, since those are ambiguous. Every other sample between 90 and 270 is one that fails now. Further cases should cover a z spinner with the flipped start, a nonzero launch roll on an x spinner, a second InitWeapon call, and an attachment where the rotation differs from lastRotation beforehand.

@@ -14,19 +14,23 @@
 	private bool isRotating;
 	private bool rotationZ;
 	private float rotationTimer;
+	// Euler angles the card had when its spin began. Every spinning frame starts from these,
+	// because angles read back from the transform change form once x passes 90 degrees.
+	private Vector3 launchAngles;
+	private bool hasLaunchAngles;
 	private bool isAttachedToBoss;
 	public static int numCardsAttachedToBoss;	// Number of non-destroyed cards attached to boss.
 
     public override void InitWeapon(int weaponLevel) {
 		base.InitWeapon(weaponLevel);
 		isRotating = true;
-
+		ResetSpin();
 
 		// 80% of cards spin about z, and 40% of those (32% overall) start flipped 180 degrees on
-		// x; the remaining 20% spin about x.
-		if(Random.value < 0.8f){ //rotate z
-			rotationZ = true;
-
+		// x; the remaining 20% spin about x. The axis is assigned either way, so a card that is
+		// initialised again can change from z to x.
+		rotationZ = Random.value < 0.8f;
+		if(rotationZ){ //rotate z
 			if(Random.value < 0.4f){ //begin z rotation upside down
 				Vector3 rotation = transform.rotation.eulerAngles;
 				rotation.x = 180.0f;
@@ -37,7 +41,8 @@
 
     protected override void FixedUpdate() {
 		// Replaces the base FixedUpdate and records the pose only until the card attaches, so
-		// AttachToObject can snap back to the last physics step before contact.
+		// AttachToObject can snap both position and rotation back to the last physics step
+		// before contact.
 		if (!hasAttached) {
 			lastPosition = transform.position;
 			lastRotation = transform.rotation;
@@ -52,17 +57,9 @@
 			if (rotationTimer > rotationTime) {
 				rotationTimer -= rotationTime;
 			}
-			Vector3 eulerRotation;
-			eulerRotation = transform.rotation.eulerAngles;
 			// The timer wraps every rotationTime and maps onto 0 to 360 degrees; with the default
 			// 0.5 s, a timer of 0.25 s gives 180.
-			float zRotationAmount = 360.0f*rotationTimer/rotationTime;
-			if (!rotationZ) {
-				eulerRotation.x = zRotationAmount;
-			} else {
-				eulerRotation.z = zRotationAmount;
-			}
-			transform.rotation = Quaternion.Euler(eulerRotation);
+			ApplySpin(360.0f*rotationTimer/rotationTime);
 		}
 	}
 
@@ -83,7 +80,10 @@
 
 			rigidbody.isKinematic = true;
 			rigidbody.detectCollisions = false;
+			// The contact may already have turned the card as well as moved it, so both halves of
+			// the recorded pose are restored before parenting.
 			transform.position = lastPosition;
+			transform.rotation = lastRotation;
 			transform.parent = parentGO.transform;
 
 			if (parentGO.tag == GameConstants.TAG_BODY_PART) {
@@ -91,6 +91,32 @@
 				++numCardsAttachedToBoss;
 			}
 		}
+	}
+
+	// Starts a fresh spin: the timer returns to zero and the launch angles are read again on the
+	// next spinning frame.
+	private void ResetSpin() {
+		rotationTimer = 0.0f;
+		hasLaunchAngles = false;
+	}
+
+	// Poses the card at spinAmount degrees about its spin axis and keeps the other two angles as
+	// they were at launch.
+	private void ApplySpin(float spinAmount) {
+		// Read on the first spinning frame rather than in InitWeapon, so a rotation assigned
+		// between the two still counts as the launch pose.
+		if (!hasLaunchAngles) {
+			launchAngles = transform.rotation.eulerAngles;
+			hasLaunchAngles = true;
+		}
+
+		Vector3 eulerRotation = launchAngles;
+		if (!rotationZ) {
+			eulerRotation.x = spinAmount;
+		} else {
+			eulerRotation.z = spinAmount;
+		}
+		transform.rotation = Quaternion.Euler(eulerRotation);
 	}
 
 	protected override void SetAlternateImage() {
